Spin shots use hard-coded limits on how hard the ball curves sideways: the player's spin is held between 1 and 4.5, the enemy's between 2.5 and 4.5. Because of the player's lower limit, a short spin shot cannot land where it is aimed and drifts past the target. Tuning either side means editing code in four places. Designers should be able to set the minimum and maximum spin for each side on the ball in the Inspector. Today's numbers must stay the defaults so the game plays the same unless someone changes them.

Spin is a constant sideways acceleration stored in spin.x, which FixedUpdate applies together with gravity while the ball is in flight. The player's spin shot starts with no x speed. It asks for a = 2 Sx / T² so the curve alone carries the ball to the target x. The size is then forced into [1, 4.5] and the sign is kept. The enemy's spin shot launches with Vx toward the target and curves back at a = -2 Vx / T. Its size is held in [2.5, 4.5] in a different style: the raw magnitude is compared once against 2.5 and once against 4.5, and Mathf.Sign restores the direction.

The same literal pairs appear twice on each side, once in the branch where the ball rises to highestY and once in the branch where it drops from its own height. That makes four clamp blocks written two different ways for the same idea. Nothing in the class lets anyone change these numbers.

The lower bound on the player's side matters most. The comment next to it already shows the effect. With T = 0.554 s, an aim 0.05 to the side asks for 2 × 0.05 / 0.554² ≈ 0.33, gets 1, and moves sideways by about ½ × 1 × 0.307 ≈ 0.15. The ball lands about 0.1 beyond the target. Vx_spin is built from the clamped value, so the post-bounce replay in KickBallToDes_spin_Player carries the overshoot forward. The x passed to enemyCtrl.setDes also uses the clamped value, so the enemy goes to where the ball really ends up. This is consistent, but it is not where the player aimed. A designer who wants gentle spin to land true has no way to allow it today.

I will add four public floats on the component: playerSpinMin, playerSpinMax, enemySpinMin and enemySpinMax. Their initializers are 1, 4.5, 2.5 and 4.5. They are plain public fields, like flag_canWork, so Unity serializes them and they show in the Inspector. For the ball already placed in scenes, Unity probably leaves the initializer values on fields that have no saved data. The current behaviour then holds without touching any scene. This is still worth checking by opening the scene once.

All four clamp blocks will call one helper, clampSpinSize, which returns Mathf.Sign(requested) × Mathf.Clamp(Mathf.Abs(requested), min, max). This matches both existing forms exactly.

On the player side, the old test spin.x >= 0 sends zero, and negative zero too, to the positive range. Mathf.Sign also returns 1 for both, so a zero request still becomes +min. On the enemy side, the old checks compare the raw size: at or below 2.5 it becomes sign × 2.5, at or above 4.5 it becomes sign × 4.5, and anything between is kept. No value can meet both checks, so this is exactly a sign-preserving clamp of the magnitude. For NaN, the old code leaves NaN in both styles, and the new expression also yields NaN. With the defaults, every input gives the same spin.x as before. Vx_spin, the enemy's predicted x, and the trajectory are therefore unchanged.

I considered keeping the two styles and only swapping literals for fields. That would leave four places to keep in step and two ways of saying the same thing. One helper makes the rule "the sign follows the aim, the size stays in the range" explicit.

I also considered a single set of limits shared by both sides. I rejected it because the two sides use spin differently. The player's curve has to produce the whole sideways travel. The enemy's curve bends a ball that is already moving sideways. Their default floors also differ, 1 against 2.5.

Inspector values can be nonsense, such as a negative minimum or a maximum below the minimum. Awake will therefore call validateSpinLimits before resteValue. It raises each minimum to at least 0 and each maximum to at least its minimum, so clampSpinSize always gets an ordered range. A minimum of 0 is allowed on purpose, because it is the setting that lets player spin land on target. With Sx = 0 and a minimum of 0, the result is 1 × 0 = 0 and the spin shot goes straight, which is correct.

Values changed in the Inspector during play are not checked again until the next Awake. In the worst case, a maximum typed below its minimum makes Mathf.Clamp return one bound or the other. That gives a wrong strength, not an exception, so I accept it.

Two examples. A player spin shot with T = 0.554 s and Sx = 0.05 gives spin.x = 1 today and 1 under the defaults. With playerSpinMin set to 0 it gives ≈ 0.33, Vx_spin ≈ 0.18, and the enemy's predicted x becomes ball x + ½ × 0.33 × t_Total². An enemy spin shot with Sx 0.4 and T 0.554 s asks for about -2.61. That lies inside [2.5, 4.5], so it stays -2.61 both before and after, as the nearby comment says. With enemySpinMin raised to 3, the same shot gets -3.

Comments next to the clamps state the literal ranges, and after the change those ranges are only defaults, so I will reword them. The player comment will keep its worked example, tie it to the default minimum of 1, and add what a minimum of 0 gives. The enemy comment will name the fields and mention [2.5, 4.5] as the default. The note about Sign(0) moves to the helper. The derivation a = 2 Sx / T² in the spin summary and the Vx_spin example still hold.

A test should check that clampSpinSize with the default player limits maps 0.33 to 1, -0.33 to -1, 5 to 4.5 and 0 to 1. With the enemy defaults it should map -2.61 to -2.61 and -1.3 to -2.5. After validateSpinLimits, a minimum of -1 should read 0 and a maximum of 0.5 paired with a minimum of 2 should read 2. The existing scoring tests do not touch spin and should be unaffected.

@@ -37,6 +37,16 @@
     private ParticleSystem _ps;
     private ParticleSystem.EmissionModule _em;
     public bool flag_canWork;
+    /// <summary>
+    /// Limits on the size of the sideways acceleration that spin shots use; the sign still follows
+    /// the aim. The defaults are [1, 4.5] for the player and [2.5, 4.5] for the enemy. A player
+    /// minimum of 0 lets short spin shots land where they are aimed. Awake raises a negative
+    /// minimum to 0 and a maximum below its minimum to that minimum.
+    /// </summary>
+    public float playerSpinMin = 1f;
+    public float playerSpinMax = 4.5f;
+    public float enemySpinMin = 2.5f;
+    public float enemySpinMax = 4.5f;
     private Transform myTransform;
     private Transform playTransform;
     private Transform enemyTransform;
@@ -113,6 +123,7 @@
         {
             GameData.gameLevel = 0;
         }
+        this.validateSpinLimits();
         this.resteValue();
     }
 
@@ -769,6 +780,29 @@
     }
 
     /// <summary>
+    /// Raises a negative spin minimum to 0 and a maximum below its minimum to that minimum, so
+    /// clampSpinSize always gets an ordered range.
+    /// </summary>
+    private void validateSpinLimits()
+    {
+        MyLogUtils.log_stack("called  ====   BallController.validateSpinLimits");
+        this.playerSpinMin = Mathf.Max(0f, this.playerSpinMin);
+        this.playerSpinMax = Mathf.Max(this.playerSpinMin, this.playerSpinMax);
+        this.enemySpinMin = Mathf.Max(0f, this.enemySpinMin);
+        this.enemySpinMax = Mathf.Max(this.enemySpinMin, this.enemySpinMax);
+    }
+
+    /// <summary>
+    /// Keeps the sign of a requested sideways acceleration and holds its size in [min, max].
+    /// Mathf.Sign(0) is 1, so a zero request becomes +min.
+    /// </summary>
+    private float clampSpinSize(float requested, float min, float max)
+    {
+        MyLogUtils.log_stack("called  ====   BallController.clampSpinSize");
+        return Mathf.Sign(requested) * Mathf.Clamp(Mathf.Abs(requested), min, max);
+    }
+
+    /// <summary>
     /// Spin shot. It launches with no x speed, and a constant sideways acceleration spin.x gives Sx
     /// = ½ a T², so a = 2 Sx / T².
     /// </summary>
@@ -782,17 +816,11 @@
             this.Sx = desPos.x - this.myTransform.position.x;
             this.Vx = this.Sx / (this.t + this.t_jiqiuHeight);
             this.spin.x = 2f * this.Sx / Mathf.Pow(this.t + this.t_jiqiuHeight, 2f);
-            // The magnitude is held in [1, 4.5] with its sign, so the landing can miss the target
-            // x. With T = 0.554 s, Sx = 0.05 asks for 0.33 but gets 1, drifting ≈ 0.15. Sx = 0
-            // counts as positive.
-            if (this.spin.x >= 0f)
-            {
-                this.spin.x = Mathf.Clamp(this.spin.x, 1f, 4.5f);
-            }
-            else
-            {
-                this.spin.x = Mathf.Clamp(this.spin.x, -4.5f, -1f);
-            }
+            // The magnitude is held in [playerSpinMin, playerSpinMax] with its sign, so the landing
+            // can miss the target x. With T = 0.554 s and the default minimum of 1, Sx = 0.05 asks
+            // for 0.33 but gets 1, drifting ≈ 0.15; a minimum of 0 keeps 0.33. Sx = 0 counts as
+            // positive.
+            this.spin.x = this.clampSpinSize(this.spin.x, this.playerSpinMin, this.playerSpinMax);
             // Sideways speed at the bounce, reused by KickBallToDes_spin_Player.
             this.Vx_spin = this.spin.x * (this.t + this.t_jiqiuHeight);
             this.Sz = desPos.z - this.myTransform.position.z;
@@ -804,14 +832,7 @@
             this.t = Mathf.Sqrt(2f * (this.myTransform.position.y - tableTopY) / this.g);
             this.Sx = desPos.x - this.myTransform.position.x;
             this.spin.x = 2f * this.Sx / Mathf.Pow(this.t, 2f);
-            if (this.spin.x >= 0f)
-            {
-                this.spin.x = Mathf.Clamp(this.spin.x, 1f, 4.5f);
-            }
-            else
-            {
-                this.spin.x = Mathf.Clamp(this.spin.x, -4.5f, -1f);
-            }
+            this.spin.x = this.clampSpinSize(this.spin.x, this.playerSpinMin, this.playerSpinMax);
             this.Vx_spin = this.spin.x * this.t;
             this.Sz = desPos.z - this.myTransform.position.z;
             this.Vz = this.Sz / this.t;
@@ -902,17 +923,9 @@
             this.t_Total = this.t + this.t_jiqiuHeight;
             // Launched with Vx toward the target and accelerated the other way at a = -2 Vx / T.
             this.spin.x = -(this.Vx / (this.t_Total * 0.5f));
-            float absSpinX = Mathf.Abs(this.spin.x);
-            // absSpinX is taken before either clamp, so both checks use the raw size and the
-            // magnitude ends in [2.5, 4.5]. Mathf.Sign(0) is 1, so a zero result becomes 2.5.
-            if (absSpinX <= 2.5f)
-            {
-                this.spin.x = Mathf.Sign(this.spin.x) * 2.5f;
-            }
-            if (absSpinX >= 4.5f)
-            {
-                this.spin.x = Mathf.Sign(this.spin.x) * 4.5f;
-            }
+            // The magnitude ends in [enemySpinMin, enemySpinMax], by default [2.5, 4.5], with its
+            // sign. A zero result becomes +enemySpinMin.
+            this.spin.x = this.clampSpinSize(this.spin.x, this.enemySpinMin, this.enemySpinMax);
             // Sideways speed at the bounce, reused by KickBallToDes_spin_Enemy. With Sx 0.4 and T
             // 0.554 s: Vx ≈ 0.72, a ≈ -2.61, Vx_spin ≈ -0.72.
             this.Vx_spin = this.Vx + this.spin.x * this.t_Total;
@@ -927,15 +940,7 @@
             this.Vx = this.Sx / this.t;
             this.t_Total = this.t;
             this.spin.x = -(this.Vx / (this.t_Total * 0.5f));
-            float absSpinX = Mathf.Abs(this.spin.x);
-            if (absSpinX <= 2.5f)
-            {
-                this.spin.x = Mathf.Sign(this.spin.x) * 2.5f;
-            }
-            if (absSpinX >= 4.5f)
-            {
-                this.spin.x = Mathf.Sign(this.spin.x) * 4.5f;
-            }
+            this.spin.x = this.clampSpinSize(this.spin.x, this.enemySpinMin, this.enemySpinMax);
             this.Vx_spin = this.Vx + this.spin.x * this.t_Total;
             this.Sz = desPos.z - this.myTransform.position.z;
             this.Vz = this.Sz / this.t;
